When a regress document is built, an article that has a ParentID is copied from its related row. Nothing checks that this row is actually there. If it is missing or was not loaded, the calculation breaks with an error that does not say which article is at fault, and a document can hold many. For every article kind handled here, this case should stop with an InvalidOperationException. Its message should give the article kind, its position in the list, its ID, its ParentID and the target police document. Lists whose related rows are present must give the same results as today.

Each overload picks what to copy in a single expression. If ParentID is null the listed row goes to Common.CommonClass.Clone, otherwise the row behind the numbered navigation property goes there, for example item.tblPoliceDocuments_BuildingArticle1. The expression trusts that a non-null ParentID means a non-null related row. These are two separate facts: ParentID is a stored value, while the navigation property is an object that must be loaded or attached.

They can disagree in ordinary ways. A row that has been detached from its data context, or rebuilt from a screen, may well carry its ParentID without the related object. A parent row that has been removed would probably look the same. I do not know which of these happens in practice, and I do not need to, because the loop can tell that the two disagree whatever the reason.

What happens today in that case depends on Clone, whose handling of null still has to be checked. If it rejects null, the error comes from inside a general helper that knows nothing about police documents. If it returns null, which I think is more likely, the failure comes one statement later at clone.ParentID = clone.ID, as a NullReferenceException. Neither error carries an article kind, a position or an ID.

Take a building list of three rows where the second has ID B, ParentID P and a null tblPoliceDocuments_BuildingArticle1. Under the present lines the first row is copied normally, and then null is handed to Clone for the second. The user gets at best a bare null reference message. Someone has to go through the articles by hand to find B, and then work out that P is the row that could not be reached.

With the new lines the same list stops at the second row before Clone is called. The message says that the building article at position 2 of the list, with ID B, has ParentID P, and that the row with that ID is missing or was not loaded. It also gives the ID of the police document being built. That is enough to look up both rows directly.

Two inputs must come out exactly as they do now. A row with ID A and a null ParentID still has itself as the source, so Clone receives the same object and the copy's ParentID becomes A. A row whose related row has ID R still sends that related row to Clone, and the copy's ParentID becomes R. In both cases source is not null, the check falls through, and the statements after it are untouched.

I considered falling back to the listed row when the related one is absent, since the code already copies the row itself when ParentID is null. That would be wrong here. The next step sets the new ParentID from the copied row's ID, so the regress row would point at B instead of P. The link would be silently different from that of every other row in the same position, and nobody would be told.

Skipping the row is no better. The callers pass the returned list straight to AddRange, so a shorter list would simply mean a regress document with one article fewer and no sign that an amount is missing. For a financial document a clear stop is the safer outcome.

Wrapping the loop body in a catch that adds row details is another option. It would also catch failures that have nothing to do with the related row and describe them in terms that might not fit. A direct test of the one condition I can name lets the message state a cause, and every other exception keeps its own type and text.

The message is worth building in one place, because eight copies of a long text would soon drift apart. I add a small private-by-default static method, MissingParentArticle, that returns the exception, and each loop throws the result. Keeping the throw in the loop makes it plain to the reader and to the compiler that execution ends there. I choose InvalidOperationException because the arguments are well formed and it is the state of the loaded data that does not allow the operation.

The choice of source stays inside each loop and is not moved into a shared generic method. Each entity has its own navigation property, and passing that property as an argument would read it even for rows whose ParentID is null. The conditional keeps the present behaviour of touching it only when it is needed, which matters if reading it triggers a load.

For the position I use rowIndex + 1. The loops already keep rowIndex as the counter behind RowIndex, so during a row it should be one less than the number that row is about to receive; that has to hold in each of the eight loops. Counting from 1 suits a person comparing the message with a list on screen. The document is passed whole to the helper, which reads only its ID.

The only difference a caller can notice is the type and text of the error in a case that could not be copied properly before. A handler written specifically for NullReferenceException around these calls would no longer match, though that is improbable and worth a quick search. The class also has UpdateRegress overloads for guarantee payment and customs guarantee articles. Whether they have the same gap has to be checked separately, and I leave them alone.

A test should pin the failing case for each of the eight kinds: a list whose second row has a ParentID and no related object gives InvalidOperationException, with the kind, position 2, both IDs and the document ID in the message. The kind deserves its own assertion, since a word copied from a neighbouring overload is the easiest slip. Alongside that, one test with a null ParentID and one with a present related row should confirm that the copy's ParentID is A and R respectively, so the check never fires on good data.

@@ -18,6 +18,29 @@
     {
         #region UpdateRegress
         /// <summary>
+        /// Builds the error for an article that has a ParentID although its related row cannot be
+        /// reached, so that the message names the article that stopped the regress calculation.
+        /// </summary>
+        /// <param name="articleKind">Readable name of the article kind.</param>
+        /// <param name="rowNumber">Position of the article in its list, counted from 1.</param>
+        /// <param name="articleID">ID of the listed article.</param>
+        /// <param name="parentID">ParentID of the listed article.</param>
+        /// <param name="policeDocument">Police document the regress rows are built for.</param>
+        static InvalidOperationException MissingParentArticle(string articleKind, int rowNumber, Guid articleID, Guid? parentID, LINQ.tblPoliceDocument policeDocument)
+        {
+            // The exception is returned, not thrown, so the throw stays visible in each loop.
+            var message = string.Format(
+                "Cannot build the regress row for the {0} article at position {1} of the list (ID {2}): "
+                + "its ParentID is {3}, but the row with that ID is missing or was not loaded. "
+                + "No regress rows were returned from this list for police document {4}.",
+                articleKind,
+                rowNumber,
+                articleID,
+                parentID,
+                policeDocument.ID);
+            return new InvalidOperationException(message);
+        }
+        /// <summary>
         /// بروزرسانی اسناد محسوب برای محاسبه ی رگرس
         /// </summary>
         static List<LINQ.tblPoliceDocuments_BuildingArticle> UpdateRegress(LINQ.tblPoliceDocument _tblPoliceDocument, LINQ.tblFinancialYear _tblFinancialYear, List<LINQ.tblPoliceDocuments_BuildingArticle> lstPoliceDocuments_BuildingArticle, int regressDate, string Description, Guid userID)
@@ -33,7 +56,16 @@
                 // A row without ParentID is cloned as is; a row with ParentID is replaced by the
                 // row behind tblPoliceDocuments_BuildingArticle1, so every field not overwritten
                 // below comes from that related row, not from item.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_BuildingArticle1); ;
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_BuildingArticle1;
+                // ParentID can be set while the related row is absent. Cloning item instead would
+                // link the new row to the wrong parent, so the call stops and names the row.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "building", rowIndex + 1, item.ID, item.ParentID, _tblPoliceDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 // Must run before the ID is replaced on the next line: a source row with ID A
                 // gives ParentID = A, while an item whose related row has ID R gives ParentID = R,
                 // not the item's own ID.
@@ -87,7 +119,16 @@
                 // Rows with a ParentID are replaced by the row behind
                 // tblPoliceDocuments_CarsAndMachineryArticle1 before the clone's keys are
                 // rewritten.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_CarsAndMachineryArticle1);
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_CarsAndMachineryArticle1;
+                // Only a row with a ParentID can end up without a source here; the error names
+                // that row.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "car and machinery", rowIndex + 1, item.ID, item.ParentID, _tblPoliceDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 // Taken from the cloned row's ID before that ID is overwritten, so the new row
                 // points at the row it was copied from.
                 clone.ParentID = clone.ID;
@@ -136,7 +177,16 @@
             {
                 // When ParentID is set, the clone comes from tblPoliceDocuments_ChequeArticle1
                 // instead of the row itself.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_ChequeArticle1);
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_ChequeArticle1;
+                // A cheque whose related row is absent stops the call; leaving it out would lose
+                // its price from the regress document.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "cheque", rowIndex + 1, item.ID, item.ParentID, _policeDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 // Order matters here too: ParentID takes the cloned row's ID, and the next line
                 // replaces that ID.
                 clone.ParentID = clone.ID;
@@ -172,7 +222,16 @@
             {
                 // For a row with ParentID, the row behind tblPoliceDocuments_GroundArticle1 is
                 // cloned, so its non-text fields carry over.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_GroundArticle1);
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_GroundArticle1;
+                // Without the related row there is nothing to carry those fields over from, so the
+                // error names the ground article concerned.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "ground", rowIndex + 1, item.ID, item.ParentID, _policeDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 clone.ParentID = clone.ID;
                 clone.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
                 // The document key on this entity is PoliceDocumentsID.
@@ -213,7 +272,16 @@
             {
                 // A row with a ParentID is swapped for the row behind
                 // tblPoliceDocuments_OtherArticle1 before cloning.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_OtherArticle1); ;
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_OtherArticle1;
+                // The related row may be missing or not loaded even though ParentID is set; report
+                // which article that is.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "other", rowIndex + 1, item.ID, item.ParentID, _policeDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 // Must precede the ID change so the link names the row that was copied.
                 clone.ParentID = clone.ID;
                 clone.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
@@ -253,7 +321,16 @@
             {
                 // The clone source is the row behind tblPoliceDocuments_PromissoryNoteArticle1
                 // whenever ParentID is non-null.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_PromissoryNoteArticle1);
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_PromissoryNoteArticle1;
+                // An absent related row is reported with the note's position and IDs instead of
+                // being passed on to Clone.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "promissory note", rowIndex + 1, item.ID, item.ParentID, _policeDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 // The new row's ParentID becomes the cloned row's ID, captured before that ID is
                 // replaced.
                 clone.ParentID = clone.ID;
@@ -294,7 +371,16 @@
             {
                 // When ParentID is set, the row behind
                 // tblPoliceDocuments_WarrantyCompanyTenderArticle1 is cloned instead.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_WarrantyCompanyTenderArticle1);
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_WarrantyCompanyTenderArticle1;
+                // The new row must link to the related row, so its absence ends the call with an
+                // error that names the warranty.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "company tender warranty", rowIndex + 1, item.ID, item.ParentID, _policeDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 // Reads the cloned row's ID before the new sequence ID overwrites it.
                 clone.ParentID = clone.ID;
                 clone.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
@@ -330,7 +416,16 @@
             {
                 // A row with ParentID is replaced by the row behind
                 // tblPoliceDocuments_WarrantyWorkArticle1 before its keys are rewritten.
-                var clone = item.ParentID == null ? Common.CommonClass.Clone(item) : Common.CommonClass.Clone(item.tblPoliceDocuments_WarrantyWorkArticle1);
+                var source = item.ParentID == null ? item : item.tblPoliceDocuments_WarrantyWorkArticle1;
+                // A ParentID without a reachable row is a data problem the user has to resolve, so
+                // the error says which warranty has it.
+                if (source == null)
+                {
+                    throw MissingParentArticle(
+                        "work warranty", rowIndex + 1, item.ID, item.ParentID, _policeDocument);
+                }
+
+                var clone = Common.CommonClass.Clone(source);
                 // ParentID links the new row to the cloned row's original ID; swapping this line
                 // with the next would make ParentID equal the new ID.
                 clone.ParentID = clone.ID;
